Cancelling a range-selection form leaves the host's selection wherever the user last clicked. Each form has to remember to restore the original range by hand. The controller should be able to do this itself whenever its form closes without being confirmed, so that cancelling leaves the sheet as it was.

The controller already captures the host's selection in startRange when ParentForm is assigned. It exposes RestoreStartRange to select that range again. When the form closes, onParentForm_FormClosed only tells each item to StopFollowing. Nothing restores the selection. The wizard form probably calls RestoreStartRange itself in its cancel path, and every other form using the controller would have to repeat that. If a form forgets, or the user closes it in a way the form does not handle, such as the title-bar close button, the selection stays where the items last moved it.

I want an opt-in boolean property on the controller that restores the start range when the form closes unconfirmed. I treat the form as unconfirmed when its DialogResult is anything other than OK. Closing a modal form with the close box gives Cancel, and a modeless form keeps None, so both count as cancelling. An explicit OK button gives OK, and the selection is left alone. I considered checking e.CloseReason instead. It does not separate the user confirming from the user cancelling, because both are UserClosing, so DialogResult is the signal that fits. The property defaults to false and carries DefaultValue(false) for the designer, so the existing wizard behaves exactly as today. That wizard only sets IsSelectionManagerOnlyForFocused, MessagesTitle and similar properties.

In the handler I restore after the items stop following. That way no item reacts to the selection change, and RestoreStartRange sets IgnoreSelectionChange around the call anyway. RestoreStartRange already returns early when startRange is null and swallows errors when the range's sheet or workbook is gone, so closing after the workbook was closed is safe. I also check that parentForm is not null. If a form enables the option and still calls RestoreStartRange manually, the range is selected twice, which is harmless.

Example: with the option on, a user opens the form with A1:C10 selected, picks E5:F8, and closes with the close box. DialogResult is Cancel, so today E5:F8 stays selected, and with the option A1:C10 is selected again. If the user instead presses an OK button that sets DialogResult.OK, E5:F8 stays selected in both cases. A test should cover both of these outcomes and the default-off case.

@@ -37,6 +37,13 @@
 		/// True lets only the item whose editor has the focus follow the host's selection.
 		/// </summary>
 		public bool IsSelectionManagerOnlyForFocused { get; set; }
+
+		/// <summary>
+		/// True selects again the range that was selected when the form was opened once the form
+		/// is closed without being confirmed, that is when its DialogResult is not OK.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreStartRangeOnCancel { get; set; }
 		public Icon MessagesIcon { get; set; }
 		public string MessagesTitle { get; set; }
 
@@ -118,6 +125,11 @@
 		{
 			foreach (SelectRangeControllerItem item in items)
 				item.StopFollowing();
+			if (RestoreStartRangeOnCancel && parentForm != null && parentForm.DialogResult != DialogResult.OK)
+			{
+				// The form was cancelled: leave the host's selection as it was before the form opened.
+				RestoreStartRange();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
